The tests only check that a saved MenuKey takes effect within the same run. Nothing checks what happens after a restart. A later launch in the same folder should listen on the saved key, and its startup line should name that key instead of F9. Otherwise the greeting can tell players the wrong hotkey and no test would notice. Please cover that.

Today the only startup check is StartsWithVersionAndHotkey. It asserts the greeting "Mimesis Mod Menu v1.2.0 已加载，热键 F9" on a fresh folder, with no saved preferences. SavedMenuKeyBecomesHotkeyAndUnknownNameKeepsIt proves that saving F8 makes F8 open the menu, but only inside the one process that did the saving. No test starts the example a second time on a folder that already holds a changed MenuKey. So two things go unchecked. The greeting text could stay hard-wired to F9, and the reloaded key could be ignored after a restart. The user sees both of these first.

The scripted key edit is the awkward part. It lives as a format string local to one test: click the F9 field, two Backspaces, type {0}, click 保存, then Escape. A second test needs the same script. I don't want to copy that string with its positional placeholder, so I am lifting it into a small static helper on the class. It takes the shown output and the new key name. Its summary carries the caveat that the click positions come from an earlier run's drawing. The existing test then calls it twice, once with "F8" and once with "Nope". It produces exactly the text string.Format produced before. For "F8" both give "click " + At(shown, "F9") + "\nkey Backspace\nkey Backspace\ntype F8\nclick " + At(shown, "保存") + "\nkey Escape\n". No assertion in that test changes. I considered extending the existing test with a third Run instead. That would blur its purpose, which is already two behaviours, so the restart gets its own fact.

The new test relies on _dir being per test instance but shared across calls to Run within one test. Each Run uses _dir as its working directory, so a second Run in the same test sees the UserData written by the first. The first Run opens the menu with F9 and only shows it, to learn the positions. The second Run opens it again and applies the F8 edit. Before restarting I assert the cfg holds "MenuKey = F8". That way a failure of the greeting check cannot really be a failed save. The third Run sends "key F8\nshow\n". Its output must contain the greeting with 热键 F8 and must not contain 热键 F9. It must also draw 保存 exactly once, which shows F8 opened the menu on a cold start.

For edge cases, Count matches lines ending in " 保存". The greeting ends in "F8", and the status text "已保存 1 项配置" ends in "配置", so neither inflates the count. The edit types over the field at the same position where F9 was drawn. That matches how the existing test already clicks that position for its second edit after F8 was saved. I leave the "Nope" case out of the restart test. What the greeting should say for an unknown saved name is not settled by anything here, and pinning it would be guesswork.

Only the test file changes. The helper is private, so nothing outside the class depends on its name.

@@ -53,6 +53,14 @@
     /// </summary>
     private static int Count(string s, string text) => s.Split('\n').Count(l => l.EndsWith(" " + text));
 
+    /// <summary>
+    /// The script for one key edit: click the key field, erase its two characters, type the new
+    /// name, click the 保存 label, then press Escape. The click positions come from shown, so this
+    /// relies on each run drawing the menu in the same place.
+    /// </summary>
+    private static string Rebind(string shown, string key) =>
+        "click " + At(shown, "F9") + "\nkey Backspace\nkey Backspace\ntype " + key + "\nclick " + At(shown, "保存") + "\nkey Escape\n";
+
     [Fact]
     public void StartsWithVersionAndHotkey()
     {
@@ -86,17 +94,27 @@
     public void SavedMenuKeyBecomesHotkeyAndUnknownNameKeepsIt()
     {
         var shown = Run("key F9\nshow\n");
-        // Builds one edit as a template: click the key field, erase its two characters, type the
-        // new name, click the 保存 label, then press Escape. The click positions come from the first
-        // run, so this relies on each run drawing the menu in the same place.
-        string edit = "click " + At(shown, "F9") + "\nkey Backspace\nkey Backspace\ntype {0}\nclick " + At(shown, "保存") + "\nkey Escape\n";
         // The F8 edit saves, so the next F8 opens the menu (first 保存). After "Nope" is saved, F8
         // still opens it (second 保存) and F8 closes it again. The edit therefore runs twice and
         // saves twice.
-        var output = Run("key F9\n" + string.Format(edit, "F8") + "key F8\nshow\n" + string.Format(edit, "Nope") + "key F8\nshow\nkey F8\nshow\n");
+        var output = Run("key F9\n" + Rebind(shown, "F8") + "key F8\nshow\n" + Rebind(shown, "Nope") + "key F8\nshow\nkey F8\nshow\n");
         Assert.Equal(2, Count(output, "保存"));
         Assert.Equal(2, Count(output, "已保存 1 项配置"));
         Assert.Contains("MenuKey = Nope", File("MelonPreferences.cfg"));
+    }
+
+    [Fact]
+    public void SavedMenuKeyIsNamedAndUsedAfterRestart()
+    {
+        var shown = Run("key F9\nshow\n");
+        Run("key F9\n" + Rebind(shown, "F8"));
+        Assert.Contains("MenuKey = F8", File("MelonPreferences.cfg"));
+        // The next run starts in the same folder, so it greets with the saved key and F8 opens the
+        // menu without any edit in this run.
+        var output = Run("key F8\nshow\n");
+        Assert.Contains("Mimesis Mod Menu v1.2.0 已加载，热键 F8", output);
+        Assert.DoesNotContain("热键 F9", output);
+        Assert.Equal(1, Count(output, "保存"));
     }
 
     [Fact]
